The RPSS transposition writes every rejected line to its log with the same text, "erreur de format", whatever went wrong. Someone reading the log cannot tell whether a line was too short, carried an impossible stay date, had a non-numeric zone counter, or was an old H04/H14 line dated on or after 1 March 2012. To find out, they have to take the line apart by hand. Each rejection should state its cause. Lines that are accepted, the counters and the return value must stay exactly as they are today.

Today every rejection in the read loop ends in the same statement: "Ligne n°" plus the line number, then " : erreur de format [", the raw line and "]". Six different paths lead there. An H04/H14 line dated on or after DateBasculeFormat gets it explicitly. An H06/H16 line gets it when TransposeHX6versHX4 returns anything other than OK. Everything else reaches it through the per-line catch: a line of one or two characters failing on Substring(0, 3), a line too short for the date substrings at 170 to 177, a non-numeric date part failing in Convert.ToInt32, and a numeric but impossible date such as day 31 of month 02 failing in the DateTime constructor. TransposeHX6versHX4 also collapses its own failures into the single value eTypeErreur.KO. A counter that is not a digit, a line too short for the fixed part, and a line too short for the items it declares all come out identical.

The log is the only output of this routine that explains anything. A line of text that cannot tell a date typo from a layout mismatch helps little. The enum already has a trailing comma after KO and is private to the class, so it is the natural place to carry a reason. I am extending eTypeErreur with LigneTropCourte, DateInvalide, CompteurInvalide and FormatPosterieur. OK and KO keep their values 0 and 1.

The main design choice is to detect the expected defects before they throw, instead of inspecting the exception in the catch. The catch could tell them apart only by exception type. ArgumentOutOfRangeException comes from both a short Substring and an impossible DateTime, so the type cannot separate "line too short" from "invalid date". Explicit checks are also cheaper and keep the catch for what is really unexpected.

For the date, I am adding a small reader, LireDateSejour, with two constants, POS_DATE_SEJOUR = 170 and LG_DATE_SEJOUR = 8. Both branches read the date the same way, so this also removes the duplicated constructor call. It returns LigneTropCourte when the line is shorter than 178 characters. It returns DateInvalide when int.TryParse rejects any of the three parts, or when the year is outside 1 to 9999, the month is outside 1 to 12, or the day is outside 1 to DateTime.DaysInMonth. The range tests are ordered so that DaysInMonth only runs with a valid year and month, which means it cannot throw. int.TryParse without a style argument accepts the same strings as Convert.ToInt32, which parses with the integer style and the current culture. A date that converts today still converts, and one that does not is now labelled instead of caught.

TransposeHX6versHX4 gets explicit checks in front of its Substring calls. The fixed part it reads ends with the 8-character item at 182, so a line shorter than 190 is LigneTropCourte. The counters at 148 and 149 must be the characters '0' to '9', and anything else is CompteurInvalide. I use a range test rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits that Convert.ToInt32 would reject, and that would let through lines that are refused today. The tail start is 182 plus 8 times the sum of the counters. If the line is shorter than that, it is LigneTropCourte. If the line length equals the start exactly, Substring returns an empty tail, as it does now. The try/catch returning KO stays as the safety net.

The string built for accepted lines does not change. The code prefix, input 3 to 141, the 8 characters at 182, the 32 characters at 150 and the tail are appended in the same order. The only differences are that the counters now come from subtracting '0' and the tail offset is held in iDebutSuite. On an early return sLigneOut is empty rather than partly built. The caller ignores the output whenever the result is not OK, so this changes nothing.

In the loop, a line of one or two characters now gets its own branch. It is rejected as LigneTropCourte and counted in iNbKO, as the catch already counts it. An empty line is still ignored, and a longer line whose first three characters are in neither list is still counted only in iNbLues. The two format branches call LireDateSejour first. On failure they log the returned reason and increment iNbKO. The old-format branch logs FormatPosterieur for dates on or after the switch. A failed conversion logs whatever TransposeHX6versHX4 returned. dateLigne is an out parameter of the reader, so it is definitely assigned before the comparisons in the else-if branches. I also declare eErreur next to dateLigne.

All writes go through EcrireRejet, which takes the writer, line number, raw line and reason. For KO it writes the old text character for character. For the other reasons it inserts a parenthesised French reason between "erreur de format" and the bracketed line. Anything that reads these logs by the "Ligne n°" prefix or the bracketed content still finds both where they were. The FormatPosterieur text shows the switch date from DateBasculeFormat with InvariantCulture. That keeps the "/" separators whatever the machine culture, and the text cannot drift from the real cutoff.

The file-level catch that handles an open failure keeps its own unchanged line. It is not a per-line rejection, and its behaviour of counting one KO stays. The return value is still always true, and no counter moves for any input.

Some comments become wrong and need rewording. The header should say the log records the reason. The per-line try comment should say expected defects are detected explicitly and the try remains for anything else. The comment over the date read no longer "throws here". The summary of TransposeHX6versHX4 must name the new results in place of "returns KO", and the inline note about Convert.ToInt32 goes.

Take an H06 line whose 170 to 177 reads "31022011". Today the DateTime constructor throws, the catch logs "Ligne n°12 : erreur de format [H06…]", and iNbKO goes up by one. Afterwards DaysInMonth(2011, 2) is 28, so the reader returns DateInvalide. The log reads "Ligne n°12 : erreur de format (date de séjour invalide) [H06…]" and iNbKO still goes up by one. An H14 line dated "15062012" today produces the same generic text. Afterwards it reads "(ancien format pour un séjour daté à partir du 01/03/2012)".

Now an H06 line of 200 characters dated "10012012" with counters '3' and '2'. Today the tail offset is 182 + 24 + 16 = 222, Substring(222) throws, and the result is KO with the generic text. Afterwards 200 < 222 gives LigneTropCourte and "(ligne trop courte)". With counter characters ' ' and '1', today Convert.ToInt32(" ") throws and the result is KO. Afterwards it is CompteurInvalide, "(compteur de zones non numérique)".

A test should pin down a few things. Valid H06, H16, H04 and H14 lines on both sides of the switch must produce byte-identical output and the same four counters. Each reason must be matched by a crafted line: lengths 2, 177 and 189, a non-numeric date, 29 February of 2011 against 2012, counters ' ' and 'A', a declared item count running past the end, and an old code dated 01032012. The tail-offset-equals-length case must still convert with an empty tail.

@@ -3,7 +3,9 @@
  * 2012. H06 and H16 lines dated earlier are converted to H04 and H14 by TransposeHX6versHX4, and
  * H06 and H16 lines dated later are copied as is. H04 and H14 lines are copied if dated earlier
  * and logged as errors otherwise. TransposeFichierRPSS drives the read loop and reports its counts
- * through out parameters, with rejected lines written to a separate log file.
+ * through out parameters, with rejected lines written to a separate log file together with the
+ * reason they were rejected (line too short, invalid stay date, non-numeric zone counter, old
+ * layout dated on or after the switch).
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         {
             OK = 0,
             KO = 1,
+            LigneTropCourte = 2,
+            DateInvalide = 3,
+            CompteurInvalide = 4,
+            FormatPosterieur = 5,
 
         }
 
@@ -63,6 +69,7 @@
             String sOut = string.Empty;
 
             DateTime dateLigne;
+            eTypeErreur eErreur;
 
             StreamReader sIN = null;
             StreamWriter sOUT = null;
@@ -84,32 +91,45 @@
 
                     iNbLues++;
 
-                    // The per-line try lets one bad line, such as a line shorter than 3 characters
-                    // or with a bad date, be logged as rejected while the loop continues.
+                    // Expected defects (short line, bad date, bad counter) are detected explicitly
+                    // and logged with their reason. The per-line try still lets any other failure
+                    // on one line be logged as rejected while the loop continues.
                     try
                     {
                     if (sIn.Length == 0)
                     {
                         iNbIgnorees++;
                     }
+                    else if (sIn.Length < 3)
+                    {
+                        EcrireRejet(sERR, iNbLues, sIn, eTypeErreur.LigneTropCourte);
+                        iNbKO++;
+                    }
                     else if (aoFmtNou.Contains(sIn.Substring(0, 3)))
                     {
-                        // The stay date is read as DDMMYYYY at offsets 170 to 177. A line shorter
-                        // than 178 characters or holding a non-numeric date throws here, and the
-                        // line is then logged as rejected.
-                        dateLigne = new DateTime(Convert.ToInt32(sIn.Substring(174, 4)), Convert.ToInt32(sIn.Substring(172, 2)), Convert.ToInt32(sIn.Substring(170, 2)));
+                        // The stay date is read as DDMMYYYY at offsets 170 to 177. A line too
+                        // short to hold it, or a date that is not a real calendar date, is logged
+                        // as rejected with its own reason.
+                        eErreur = LireDateSejour(sIn, out dateLigne);
+                        if (eErreur != eTypeErreur.OK)
+                        {
+                            EcrireRejet(sERR, iNbLues, sIn, eErreur);
+                            iNbKO++;
+                        }
                         // A new-format line dated before the switch must be converted to the old
-                        // layout; if the conversion fails, the line is logged instead of written.
-                        if (dateLigne < DateBasculeFormat)
-                        {
-                            if (TransposeHX6versHX4(sIn, out sOut) == eTypeErreur.OK)
+                        // layout; if the conversion fails, the line is logged with the reason
+                        // instead of written.
+                        else if (dateLigne < DateBasculeFormat)
+                        {
+                            eErreur = TransposeHX6versHX4(sIn, out sOut);
+                            if (eErreur == eTypeErreur.OK)
                             {
                                 sOUT.WriteLine(sOut);
                                 iNbOK++;
                             }
                             else
                             {
-                                sERR.WriteLine("Ligne n°" + iNbLues.ToString() + " : erreur de format [" + sIn + "]");
+                                EcrireRejet(sERR, iNbLues, sIn, eErreur);
                                 iNbKO++;
                             }
                         }
@@ -121,12 +141,17 @@
                     }
                     else if (oFmtAnc.Contains(sIn.Substring(0, 3)))
                     {
-                        dateLigne = new DateTime(Convert.ToInt32(sIn.Substring(174, 4)), Convert.ToInt32(sIn.Substring(172, 2)), Convert.ToInt32(sIn.Substring(170, 2)));
+                        eErreur = LireDateSejour(sIn, out dateLigne);
+                        if (eErreur != eTypeErreur.OK)
+                        {
+                            EcrireRejet(sERR, iNbLues, sIn, eErreur);
+                            iNbKO++;
+                        }
                         // An old-format line dated on or after the switch cannot be converted, so
                         // it is rejected.
-                        if (dateLigne >= DateBasculeFormat)
-                        {
-                            sERR.WriteLine("Ligne n°" + iNbLues.ToString() + " : erreur de format [" + sIn + "]");
+                        else if (dateLigne >= DateBasculeFormat)
+                        {
+                            EcrireRejet(sERR, iNbLues, sIn, eTypeErreur.FormatPosterieur);
                             iNbKO++;
                         }
                         else
@@ -138,7 +163,7 @@
                     }
                     catch (Exception)
                     {
-                        sERR.WriteLine("Ligne n°" + iNbLues.ToString() + " : erreur de format [" + sIn + "]");
+                        EcrireRejet(sERR, iNbLues, sIn, eTypeErreur.KO);
                         iNbKO++;
                     }
                 }
@@ -174,6 +199,83 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Offset and length of the stay date (DDMMYYYY), read the same way in both layouts.
+        /// </summary>
+        const int POS_DATE_SEJOUR = 170;
+        const int LG_DATE_SEJOUR = 8;
+
+        /// <summary>
+        /// Reads the stay date. Returns LigneTropCourte when the line ends before offset 178,
+        /// DateInvalide when a part is not a number or the parts do not form a real calendar date,
+        /// and OK otherwise. dateLigne is DateTime.MinValue unless OK is returned.
+        /// </summary>
+        private static eTypeErreur LireDateSejour(string sLigne, out DateTime dateLigne)
+        {
+            int iJour;
+            int iMois;
+            int iAnnee;
+
+            dateLigne = DateTime.MinValue;
+
+            if (sLigne.Length < POS_DATE_SEJOUR + LG_DATE_SEJOUR)
+            {
+                return eTypeErreur.LigneTropCourte;
+            }
+
+            if (!int.TryParse(sLigne.Substring(POS_DATE_SEJOUR, 2), out iJour)
+                || !int.TryParse(sLigne.Substring(POS_DATE_SEJOUR + 2, 2), out iMois)
+                || !int.TryParse(sLigne.Substring(POS_DATE_SEJOUR + 4, 4), out iAnnee))
+            {
+                return eTypeErreur.DateInvalide;
+            }
+
+            if (iAnnee < 1 || iAnnee > 9999
+                || iMois < 1 || iMois > 12
+                || iJour < 1 || iJour > DateTime.DaysInMonth(iAnnee, iMois))
+            {
+                return eTypeErreur.DateInvalide;
+            }
+
+            dateLigne = new DateTime(iAnnee, iMois, iJour);
+            return eTypeErreur.OK;
+        }
+
+        /// <summary>
+        /// Writes one rejected line to the log. KO keeps the historical text; every other reason
+        /// is inserted in parentheses before the bracketed line.
+        /// </summary>
+        private static void EcrireRejet(StreamWriter sERR, int iNumLigne, string sLigne, eTypeErreur eErreur)
+        {
+            string sMotif = null;
+
+            switch (eErreur)
+            {
+                case eTypeErreur.LigneTropCourte:
+                    sMotif = "ligne trop courte";
+                    break;
+                case eTypeErreur.DateInvalide:
+                    sMotif = "date de séjour invalide";
+                    break;
+                case eTypeErreur.CompteurInvalide:
+                    sMotif = "compteur de zones non numérique";
+                    break;
+                case eTypeErreur.FormatPosterieur:
+                    sMotif = "ancien format pour un séjour daté à partir du "
+                             + DateBasculeFormat.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            if (sMotif == null)
+            {
+                sERR.WriteLine("Ligne n°" + iNumLigne.ToString() + " : erreur de format [" + sLigne + "]");
+            }
+            else
+            {
+                sERR.WriteLine("Ligne n°" + iNumLigne.ToString() + " : erreur de format (" + sMotif + ") [" + sLigne + "]");
+            }
         }
 
         /// <summary>
@@ -260,18 +362,43 @@
         /// The output is built as the new code (3 characters), then input characters 3 to 141, then
         /// the 8 characters at offset 182 in place of input 142 to 149. The tail follows, starting
         /// after 8 characters per counted item from offset 182. For example, with counters 2 and 1
-        /// the tail starts at 182+16+8=206. A non-digit counter or a line too short for any
-        /// Substring returns KO.
+        /// the tail starts at 182+16+8=206. A counter that is not a character from '0' to '9'
+        /// returns CompteurInvalide. A line shorter than 190 characters, or too short to hold all
+        /// the counted items, returns LigneTropCourte. Any other failure returns KO.
         /// </summary>
         private static eTypeErreur TransposeHX6versHX4(String sLigneIn, out String sLigneOut)
         {
             sLigneOut = "";
             Int32 iNbSS = 0;
             Int32 iNbDP = 0;
+            Int32 iDebutSuite = 0;
 
 
             try
             {
+                // The fixed part up to the first 8-character item at 182 must be present.
+                if (sLigneIn.Length < 182 + LG_DAS)
+                {
+                    return eTypeErreur.LigneTropCourte;
+                }
+
+                // Each counter is a single character and must be an ASCII digit.
+                if (sLigneIn[148] < '0' || sLigneIn[148] > '9'
+                    || sLigneIn[149] < '0' || sLigneIn[149] > '9')
+                {
+                    return eTypeErreur.CompteurInvalide;
+                }
+
+                iNbSS = sLigneIn[148] - '0';
+                iNbDP = sLigneIn[149] - '0';
+                iDebutSuite = 182 + LG_DAS * (iNbSS) + LG_DAS * iNbDP;
+
+                // All counted items must fit in the line; the tail after them may be empty.
+                if (sLigneIn.Length < iDebutSuite)
+                {
+                    return eTypeErreur.LigneTropCourte;
+                }
+
                 if (sLigneIn.Substring(0, 3).ToUpper() == "H06")
                 {
                     sLigneOut = "H04";
@@ -289,11 +416,7 @@
                 // 150 in the output too, so the stay date stays at 170 as in the old layout.
                 sLigneOut += sLigneIn.Substring(150, LG_DAS * 4);
 
-                // Each counter is a single character and must be a digit, or Convert.ToInt32
-                // throws.
-                iNbSS = Convert.ToInt32(sLigneIn.Substring(148, 1));
-                iNbDP = Convert.ToInt32(sLigneIn.Substring(149, 1));
-                sLigneOut += sLigneIn.Substring(182 + LG_DAS * (iNbSS) + LG_DAS * iNbDP);
+                sLigneOut += sLigneIn.Substring(iDebutSuite);
 
             }
             catch (Exception)
